Nothing can follow an actor's build while it runs. Whoever creates an actor hears nothing until the finished one arrives, so a loading screen cannot show how far along it is. Code that already holds the actor cannot tell a build under way from one that never started or was given up. If the actor is destroyed part way, the remaining builders still run for it.

Make the current stage and the share of builders finished observable, both to the creator and to anyone holding the actor. A build whose actor is destroyed should stop and complete without a value. Existing calls must keep working.

The build is a black box from the moment it is subscribed to. CreateAsync makes the object, starts BuildAsyncAsObservable and maps its single Unit to the actor. The coroutine behind it steps through the plan's builders one after another, and only at its very end calls OnNext and OnCompleted. Between those two moments a subscriber receives nothing at all, although the loop knows exactly which builder it is on and how many there are.

The creator is the worst placed of all. It does not hold the Actor until the stream emits, so even a progress property on the component would not help it during the wait. The dance battle builds arrays of players and rivals through CreateAsync, which is the sort of place that wants a loading bar. So the creator needs something it can hand in up front, while code that already has the actor needs something it can read or subscribe to on the component.

The second weakness is in the same loop. FromCoroutine runs on UniRx's own dispatcher, not on the actor, so destroying the actor does not stop the coroutine. After each yield the loop simply moves to the next builder. Any progress I publish would then keep climbing for an object that is gone, so how a build ends has to be part of the same work.

Take a plan of four builders. Under the present lines the subscriber sees nothing, then the actor. Under the new lines it can also receive Preparing at 0, Modules at 0, 0.25, 0.5 and 0.75, Postbuild at 1 and Done at 1, and then the actor. I send the fraction before each builder starts, as the index over the count, so it always means the share already finished. The division sits inside the loop, so an empty plan never divides by zero; it goes straight from Preparing to Postbuild.

Now take the same plan with the actor destroyed while the second builder is running. Today the third and fourth builders still run, OnPostbuild is called on all four, and the later steps that touch the destroyed component probably throw, so the subscriber most likely never hears an end. With the new check, the coroutine sees that the actor equals null once the second builder returns, completes the stream and leaves. Because CreateAsync only maps values, its stream completes empty as well.

I complete without a value in place of raising an error. Callers such as the dance battle subscribe with only a value handler, and an error reaching such a subscription would be rethrown in a place that cannot do much with it. Destroying an actor during loading is an ordinary event, for instance when a scene is left, and an empty completion says that no actor is coming without making it look like a fault.

The check can only act between builders. The one in flight when the actor is destroyed runs until it hands control back, because I have no means of interrupting a builder's own coroutine from here. The status does not wait for that: OnDestroy marks the latest build as aborted at once, after the event handlers have been told, and then completes the status stream. Anyone watching the component therefore learns the outcome immediately, even if the build's own stream ends slightly later.

Builds can also end because the subscriber disposes. Without care the status would stay on Modules for good. I wrap the coroutine in Finally, which runs on completion, error or disposal, and have it report Aborted if no final stage has been sent. The report remembers that it has ended, so Finally after a normal Done, or after OnDestroy has already aborted, does nothing. Aborted carries the last fraction reached, which tells a watcher how far the build got.

The observable is cold, and each subscription runs the whole build again, as the comment there says. State for one run must therefore belong to one subscription. Defer gives me that: a small report object is created per subscription, just before the coroutine. I considered plain fields on the actor, but two overlapping subscriptions would then write over each other and the fraction would jump back and forth.

With one report per run, the rule for overlap is easy to state. The component's status follows the build that started last; an earlier one still running reports only to its own callback. It does not make overlapping builds sensible, since both still work on the same actor, and I leave that as it is. It only keeps the published numbers coherent.

For the creator I add an optional trailing callback parameter to CreateAsync and BuildAsyncAsObservable. An optional Action at the end keeps today's calls compiling: the dance battle passes context, layer and flags, and the tests pass only context and layer. Returning a stream that mixes progress with the actor would have been the other route, but it would change what every current subscriber receives. For holders, a BehaviorSubject suits well, because a late subscriber gets the current status right away and the same subject serves the plain property.

Order matters at both ends. Preparing goes out after the context is stored, so an observer reacting to it can already read the new context. Done goes out after the OnPostprocessBuild handlers have returned and before OnNext, so by then the modules have been through post-build and the actor is about to be delivered. A callback that throws breaks into the build in the same way a throwing handler does; I do not swallow that, since hiding it would only make the fault harder to find.

One thing I deliberately keep apart is IsSetup. It asks the skeleton whether it is ready, and callers poll it, so redefining it through the new stage could change when they proceed. Disposing a creation also still leaves the half-built object in the scene, as it does now; deciding who owns that object is a separate question.

Tests should pin the sequence for a known plan: the fractions never fall, Postbuild and Done both carry 1, and Done comes before the actor is delivered. Another should destroy the actor between builders and check that no later builder runs, that the stream completes with no value, and that the status ends on Aborted. A third should dispose mid-build and expect Aborted exactly once, and a fourth should subscribe to the status after a finished build and get Done at once.

@@ -5,7 +5,10 @@
  * builder in order. It then lets each builder finish with OnPostbuild and caches the modules found
  * on the skeleton's object. IActorEventHandler components on the actor's own object are told when
  * the build starts, when it ends and when the actor is destroyed. The accessors only read the
- * cached fields, so they read null until a build has reached CacheModules.
+ * cached fields, so they read null until a build has reached CacheModules. While a build runs,
+ * its stage and the share of finished builders go to the callback given by the caller and to
+ * Status on the actor. A build whose actor is destroyed stops at the next builder and completes
+ * without a value.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,88 @@
     /// </summary>
     public class Actor : MonoBehaviour
     {
+        /// <summary>
+        /// 構築の段階
+        /// </summary>
+        public enum BuildStage
+        {
+            None,
+            Preparing,
+            Modules,
+            Postbuild,
+            Done,
+            // The build ended before it reached Done.
+            Aborted,
+        }
+
+        /// <summary>
+        /// 構築の進み具合
+        /// </summary>
+        public struct BuildStatus
+        {
+            public BuildStatus(BuildStage stage, float progress) : this()
+            {
+                Stage = stage;
+                Progress = progress;
+            }
+
+            public BuildStage Stage { get; private set; }
+
+            /// <summary>
+            /// The share of module builders that have finished, from 0 to 1.
+            /// </summary>
+            public float Progress { get; private set; }
+        }
+
+        /// <summary>
+        /// Reports one run of the build. Every subscription gets its own, so overlapping builds do
+        /// not mix their numbers.
+        /// </summary>
+        private sealed class BuildReport
+        {
+            private readonly Actor actor;
+            private readonly Action<BuildStatus> onStatus;
+            private float progress;
+            private bool ended;
+
+            public BuildReport(Actor actor, Action<BuildStatus> onStatus)
+            {
+                this.actor = actor;
+                this.onStatus = onStatus;
+                actor.latestReport = this;
+            }
+
+            public void Send(BuildStage stage, float progress)
+            {
+                // Done and Aborted are final; nothing follows them.
+                if (ended)
+                {
+                    return;
+                }
+
+                this.progress = progress;
+                ended = stage == BuildStage.Done || stage == BuildStage.Aborted;
+
+                // The actor shows only the build that started last.
+                var next = new BuildStatus(stage, progress);
+                if (actor.latestReport == this)
+                {
+                    actor.status.OnNext(next);
+                }
+                if (onStatus != null)
+                {
+                    onStatus(next);
+                }
+            }
+
+            public void Abort()
+            {
+                Send(BuildStage.Aborted, progress);
+            }
+        }
+
+        private readonly BehaviorSubject<BuildStatus> status = new BehaviorSubject<BuildStatus>(new BuildStatus(BuildStage.None, 0f));
+        private BuildReport latestReport;
         private IActorContext context;
         private ActorSkeleton skeleton;
         private SpringManager spring;
@@ -47,8 +132,9 @@
         /// <param name="context">コンテキスト</param>
         /// <param name="layer">アクターのレイヤー</param>
         /// <param name="disable">除外したいモジュール</param>
-        /// <returns>構築が終わったアクターを一度流す</returns>
-        public static IObservable<Actor> CreateAsync(IActorContext context, int layer, ActorContext.Module disable = ActorContext.Module.None)
+        /// <param name="onStatus">構築の進み具合を受け取るコールバック</param>
+        /// <returns>構築が終わったアクターを一度流す(途中で破棄されたら流さずに完了する)</returns>
+        public static IObservable<Actor> CreateAsync(IActorContext context, int layer, ActorContext.Module disable = ActorContext.Module.None, Action<BuildStatus> onStatus = null)
         {
             // The D2 format pads the id to at least two digits, so CharaId 7 gives "Actor07" and
             // 123 gives "Actor123".
@@ -58,8 +144,8 @@
             owner.layer = layer;
             var actor = owner.GetComponent<Actor>();
             // Select swaps the build's Unit for the actor itself, so subscribers receive the
-            // finished Actor once.
-            return actor.BuildAsyncAsObservable(context, disable).Select(_ => actor);
+            // finished Actor once, or nothing if it is destroyed during the build.
+            return actor.BuildAsyncAsObservable(context, disable, null, onStatus).Select(_ => actor);
         }
 
         /// <summary>
@@ -68,19 +154,28 @@
         /// <param name="context">コンテキスト</param>
         /// <param name="disable">除外したいモジュール</param>
         /// <param name="option">オプション</param>
-        /// <returns>構築が終わると一度流れて完了する</returns>
-        public IObservable<Unit> BuildAsyncAsObservable(IActorContext context, ActorContext.Module disable = ActorContext.Module.None, ActorContext.Option option = null)
-        {
-            // Observable.FromCoroutine is cold: nothing builds until someone subscribes, and every
-            // subscription runs the whole build again.
-            return Observable.FromCoroutine<Unit>(observer => yBuildAsync(context, disable, option, observer));
-        }
-
-        private IEnumerator yBuildAsync(IActorContext context, ActorContext.Module disable, ActorContext.Option option, IObserver<Unit> observer)
+        /// <param name="onStatus">構築の進み具合を受け取るコールバック</param>
+        /// <returns>構築が終わると一度流れて完了する(途中で破棄されたら流さずに完了する)</returns>
+        public IObservable<Unit> BuildAsyncAsObservable(IActorContext context, ActorContext.Module disable = ActorContext.Module.None, ActorContext.Option option = null, Action<BuildStatus> onStatus = null)
+        {
+            // The observable is cold: nothing builds until someone subscribes, and every
+            // subscription runs the whole build again with a report of its own.
+            return Observable.Defer(() =>
+            {
+                var report = new BuildReport(this, onStatus);
+                // Finally also runs when the subscriber disposes, so a build given up half way
+                // does not look as if it were still running.
+                return Observable.FromCoroutine<Unit>(observer => yBuildAsync(context, disable, option, report, observer))
+                    .Finally(() => report.Abort());
+            });
+        }
+
+        private IEnumerator yBuildAsync(IActorContext context, ActorContext.Module disable, ActorContext.Option option, BuildReport report, IObserver<Unit> observer)
         {
             // The context is stored before the handlers run, so Context can already be read during
             // OnPreprocessBuild.
             this.context = context;
+            report.Send(BuildStage.Preparing, 0f);
             var plan = context.CreatePlan(gameObject, disable, option);
 
             // The handlers are fetched anew at each stage, so a handler a builder adds during the
@@ -95,8 +190,19 @@
             {
                 // Each builder's coroutine is awaited before the next starts, so builders never
                 // run side by side.
+                report.Send(BuildStage.Modules, (float)i / plan.modules.Count);
                 yield return plan.modules[i].yBuildAsync(plan.option);
-            }
+
+                // The coroutine does not run on this object, so it outlives the actor and has to
+                // stop by itself.
+                if (this == null)
+                {
+                    observer.OnCompleted();
+                    yield break;
+                }
+            }
+
+            report.Send(BuildStage.Postbuild, 1f);
 
             // Post-build runs only after every builder has finished, so OnPostbuild can rely on
             // all the other modules existing.
@@ -112,8 +218,10 @@
                 handler.OnPostprocessBuild(this);
             }
 
-            // The stream emits once and completes only after the post-processing handlers have
-            // returned.
+            report.Send(BuildStage.Done, 1f);
+
+            // A build that gets this far emits once and completes, after the post-processing
+            // handlers have returned.
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
         }
@@ -152,6 +260,27 @@
             {
                 handler.OnDestroied(this);
             }
+
+            // A build still running is reported as aborted before the status stream ends.
+            if (latestReport != null)
+            {
+                latestReport.Abort();
+            }
+            status.OnCompleted();
+        }
+
+        /// <summary>
+        /// 最後に始めた構築の進み具合
+        /// </summary>
+        public BuildStatus Status { get { return status.Value; } }
+
+        /// <summary>
+        /// Emits the current status on subscription, then every change, and completes when the
+        /// actor is destroyed.
+        /// </summary>
+        public IObservable<BuildStatus> StatusAsObservable()
+        {
+            return status.AsObservable();
         }
 
         /// <summary>
